When a recruiter reviews an exam attempt, the page shows the candidate's answers in one grid and, further down, a separate grid of the questions they got wrong, with only the expected answer. To judge an attempt, the reviewer has to match questions across the two tables by eye and count the mistakes by hand. A question the server marks wrong but that never appears among the provided answers is easy to overlook. Reviewers need one table that shows each question with its given answer, whether it was right, and the expected answer when it was not. They also need an overall score shown with it.

Today `buildFormFields` adds a row titled "Answers provided" at sequence 37. Its grid is fed by `() => model.Answers`, with the headers "Question" and "Answer". It then reads `model.IncorrectAnswers`, and only when that is non-null and has at least one entry it adds a second row titled "Incorrect Answers" at sequence 51. That row reuses `buildAnswerGrid` with the value header "Correct Answer". Both grids are the same `AutoRefreshingHxGrid<KeyValuePair<string, string>>`. The shared data provider calls `answers().ToList()` and pages the result through `Grid.GetGridDataProviderWithPaging`.

The page has all the data needed to show correctness, but it never combines the two collections. The keys of `IncorrectAnswers` are questions, and the grid header shows its values are the expected answers. Correctness therefore follows directly: a provided answer is wrong exactly when its question is a key in `IncorrectAnswers`. The page leaves that join to the reviewer. There is also no total anywhere. Nothing tells a reviewer whether the candidate missed one question out of twenty or twelve. That is the very thing the "Exam passed?" select and the override button ask them to decide.

I want one grid with four columns: Question, Answer, Result and Correct Answer, with the last filled only for incorrect rows. Above it goes a "Score" row with a one-line summary. The two-grid layout goes away, and so does its conditional on `IncorrectAnswers.Count`. The combined grid always shows, because it is now the only place answers appear.

The rows need a shape that a `KeyValuePair<string, string>` cannot carry, since each row holds four values. I add a small private nested record, `AnswerReview`, with `Question`, `Answer`, `Correct` and `CorrectAnswer`, and make the grid generic over it. A tuple would work, but column selectors like `e => e.CorrectAnswer` read better than `e.Item4`. The record is private to the page, so no other file is affected. `addTextColumn` is a private static helper whose only callers are the grid columns. I change its selector parameter to take `AnswerReview` instead of the pair and keep its sequence layout of three numbers per column. Four columns at 4, 7, 10 and 13 use 4 through 15 inside the grid's own fragment, which restarts at 0 as before.

The join lives in a static `buildAnswerReviews` that takes the attempt. It first copies `IncorrectAnswers` into a `Dictionary<string, string>`. It skips null keys and keeps the first value when a question repeats. I do this rather than calling `ToDictionary` directly, because the collection's concrete type is probably a dictionary but could be a list of pairs, where duplicates would throw. It then walks `Answers` in order and marks each answer correct unless `TryGetValue` finds its question. The expected answer is carried only for incorrect rows. Questions that are in `IncorrectAnswers` but not in `Answers` are appended at the end as unanswered rows, with a null answer and `Correct` false. That is the case the current layout hides best. The answers grid simply lacks the row, and the incorrect grid shows it without saying it was never answered.

Null collections become empty rather than failing. The old provider would have thrown inside `ToList()` if `model.Answers` were null. The new builder returns an empty list when the attempt is null, skips the answer walk when `Answers` is null, and skips the dictionary when `IncorrectAnswers` is null. That is part of making the single grid safe to show unconditionally. It is not a separate hardening effort.

The score comes from a static `describeScore` over the same list. With no rows it returns "No answers recorded", which avoids a division by zero. Otherwise it counts the correct rows and computes a whole percentage, rounding midpoints away from zero. It counts rows with a null `Answer` as unanswered and returns text like "7 of 10 correct (70%)". It appends ", 1 unanswered" only when that count is non-zero. Unanswered questions count toward the total, so a skipped question lowers the score just as a wrong one does, and the suffix explains why.

Freshness matters because `HandlePass` calls `loadItem`, which replaces `model` and calls `StateHasChanged`. The old code passed a lambda rather than the collection so each grid query read the current `model.Answers`. I keep that property. The grid gets `() => buildAnswerReviews(model)`, which reads the field on every provider request. The score row's fragment also calls `buildAnswerReviews(model)` when it renders, so both reflect the reloaded attempt. Rebuilding the list per request is cheap at exam sizes, and caching it would reintroduce the staleness the lambda exists to avoid.

For sequence numbers, the Score row uses `addRow` at 37, which takes 37 to 39, and the Answers row takes 40 to 42. The freed range up to 64 stays unused, and the reviewer rows still start at 65. The `BuildRenderTree` summary speaks only about the ranges at 90, 110 and 116 to 118, so it stays true.

Take an attempt whose `Answers` hold Q1 → "A", Q2 → "B" and Q3 → "C", and whose `IncorrectAnswers` hold Q2 → "D". Today the page shows a three-row grid titled "Answers provided" and a one-row grid titled "Incorrect Answers" containing Q2 and "D". Afterwards it shows "Score: 2 of 3 correct (67%)" and one three-row grid. In that grid Q2 reads "B", "Incorrect", "D", and Q1 and Q3 read "Correct" with an empty Correct Answer.

Now add Q4 → "E" to `IncorrectAnswers` without a matching answer. Today Q4 appears only in the incorrect grid, which now has two rows. Afterwards the main grid gains a fourth row, Q4, "(no answer)", "Incorrect", "E", and the score reads "2 of 4 correct (50%), 1 unanswered". An attempt with answers and no incorrect entries loses nothing. Today it shows only the answers grid. Afterwards every row reads "Correct" and the score is 100%.

The file's opening comment says the form holds "grids of the provided and incorrect answers". That would become false, so I reword it to describe the score summary and the single marked grid. The doc comment above the grid builder moves with it. It still explains the restart at 0 and the materialize-then-page provider, and it now also describes the four columns. The comment beside the form rows now says the lambda rebuilds the review from both collections.

Nothing else on the page changes. The decision rows, the inputs, the save button, the override flow, `Disabled`, the title and the recalculate button keep their behaviour. Nothing outside this page calls the private helpers I am replacing.

A test should render the form for the two examples above. It should check the row count, the Result text and the Correct Answer per row, and the exact score strings "2 of 3 correct (67%)" and "2 of 4 correct (50%), 1 unanswered". It should also cover an attempt with null `Answers` and null `IncorrectAnswers`, which should show "No answers recorded" and an empty grid instead of throwing. Finally, it should check that after a forced pass reload the score is computed from the new model.

@@ -1,7 +1,8 @@
 /*
  * A hand-built Blazor page that lets recruiters view or review a single exam attempt, loaded by
  * `Id` through `Api.ExamAttempt`. It renders a card whose body holds an edit form with the
- * candidate and exam names, grids of the provided and incorrect answers, and decision fields. The
+ * candidate and exam names, a score summary, one grid that marks each answer correct or
+ * incorrect, and decision fields. The
  * decision fields are read-only rows or editable inputs, depending on `State` and on whether a
  * reviewer is recorded. `loadItem` fills the shared `model` that every builder reads. Saving posts
  * the model and navigates away, the override button forces a pass and then reloads, and the header
@@ -107,17 +108,11 @@
                 value => model.Exam.Item.Name = value,
                 () => model.Exam.Item.Name);
 
-            // A lambda is passed rather than the collection, so each grid query reads whatever
-            // `model.Answers` holds at that moment.
-            addRow(builder, 37, "Answers provided", grid => buildAnswerGrid(grid, () => model.Answers, "Answer"));
-
-            var incorrectAnswers = model.IncorrectAnswers;
-            // The incorrect-answers grid appears only when the list is non-null and has at least
-            // one entry.
-            if (incorrectAnswers != null && incorrectAnswers.Count > 0)
-            {
-                addRow(builder, 51, "Incorrect Answers", grid => buildAnswerGrid(grid, () => model.IncorrectAnswers, "Correct Answer"));
-            }
+            // A lambda is passed rather than the collections, so the score and each grid query
+            // rebuild the review from whatever `model.Answers` and `model.IncorrectAnswers` hold
+            // at that moment, including after an override reloads the attempt.
+            addRow(builder, 37, "Score", content => content.AddContent(0, describeScore(buildAnswerReviews(model))));
+            addRow(builder, 40, "Answers", grid => buildAnswerReviewGrid(grid, () => buildAnswerReviews(model)));
 
             // Read-only rows are shown when viewing, or once a reviewer is recorded even in edit
             // mode. For example, Edit with `Reviewer` null shows inputs, while Edit with a
@@ -200,29 +195,103 @@
 
         /// <summary>
         /// Sequence numbers restart at 0 here because the grid is built inside its own render
-        /// fragment. The data provider materializes the answers on every request and pages that
-        /// list.
-        /// </summary>
-        private static void buildAnswerGrid(RenderTreeBuilder builder, Func<IEnumerable<KeyValuePair<string, string>>> answers, string valueHeader)
-        {
-            builder.OpenComponent<AutoRefreshingHxGrid<KeyValuePair<string, string>>>(0);
+        /// fragment. The data provider rebuilds the review on every request and pages that list.
+        /// Each row shows the question, the given answer, whether it was correct and, for an
+        /// incorrect row, the expected answer.
+        /// </summary>
+        private static void buildAnswerReviewGrid(RenderTreeBuilder builder, Func<List<AnswerReview>> reviews)
+        {
+            builder.OpenComponent<AutoRefreshingHxGrid<AnswerReview>>(0);
             builder.AddComponentParameter(1, "Hover", true);
-            builder.AddComponentParameter(2, "DataProvider", new GridDataProviderDelegate<KeyValuePair<string, string>>(request =>
-                Task.FromResult(Grid.GetGridDataProviderWithPaging(answers().ToList(), request))));
+            builder.AddComponentParameter(2, "DataProvider", new GridDataProviderDelegate<AnswerReview>(request =>
+                Task.FromResult(Grid.GetGridDataProviderWithPaging(reviews(), request))));
             builder.AddComponentParameter(3, "Columns", (RenderFragment)(columns =>
             {
-                addTextColumn(columns, 4, "Question", e => e.Key);
-                addTextColumn(columns, 7, valueHeader, e => e.Value);
+                addTextColumn(columns, 4, "Question", e => e.Question);
+                addTextColumn(columns, 7, "Answer", e => e.Answer ?? "(no answer)");
+                addTextColumn(columns, 10, "Result", e => e.Correct ? "Correct" : "Incorrect");
+                addTextColumn(columns, 13, "Correct Answer", e => e.CorrectAnswer);
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// The column shows the selected string of each question/answer pair under `header`.
-        /// </summary>
-        private static void addTextColumn(RenderTreeBuilder builder, int sequence, string header, Func<KeyValuePair<string, string>, string> selector)
-        {
-            builder.OpenComponent<HxGridColumn<KeyValuePair<string, string>>>(sequence);
+        /// Pairs each provided answer with its result. An answer is incorrect when its question is
+        /// a key of `IncorrectAnswers`, whose value is the expected answer; the first value wins if
+        /// a question repeats. Questions listed as incorrect but missing from `Answers` are
+        /// appended as unanswered rows with a null answer, so nothing marked wrong is hidden.
+        /// </summary>
+        private static List<AnswerReview> buildAnswerReviews(Rhodius.Domain.ExamAttempt attempt)
+        {
+            var reviews = new List<AnswerReview>();
+            if (attempt is null)
+            {
+                return reviews;
+            }
+
+            var expected = new Dictionary<string, string>();
+            if (attempt.IncorrectAnswers != null)
+            {
+                foreach (var incorrect in attempt.IncorrectAnswers)
+                {
+                    if (incorrect.Key != null && !expected.ContainsKey(incorrect.Key))
+                    {
+                        expected.Add(incorrect.Key, incorrect.Value);
+                    }
+                }
+            }
+
+            var answered = new HashSet<string>();
+            if (attempt.Answers != null)
+            {
+                foreach (var answer in attempt.Answers)
+                {
+                    string correctAnswer = null;
+                    var correct = answer.Key == null || !expected.TryGetValue(answer.Key, out correctAnswer);
+                    reviews.Add(new AnswerReview(answer.Key, answer.Value, correct, correctAnswer));
+                    if (answer.Key != null)
+                    {
+                        answered.Add(answer.Key);
+                    }
+                }
+            }
+
+            foreach (var missing in expected)
+            {
+                if (!answered.Contains(missing.Key))
+                {
+                    reviews.Add(new AnswerReview(missing.Key, null, false, missing.Value));
+                }
+            }
+
+            return reviews;
+        }
+
+        /// <summary>
+        /// Summarises the review as "correct of total (percent%)", rounding the percentage to a
+        /// whole number. Unanswered questions count toward the total and are called out when any
+        /// exist; an empty review reads "No answers recorded".
+        /// </summary>
+        private static string describeScore(IReadOnlyCollection<AnswerReview> reviews)
+        {
+            if (reviews.Count == 0)
+            {
+                return "No answers recorded";
+            }
+
+            var correct = reviews.Count(r => r.Correct);
+            var unanswered = reviews.Count(r => r.Answer == null);
+            var percentage = (int)Math.Round(correct * 100.0 / reviews.Count, MidpointRounding.AwayFromZero);
+            var summary = $"{correct} of {reviews.Count} correct ({percentage}%)";
+            return unanswered > 0 ? $"{summary}, {unanswered} unanswered" : summary;
+        }
+
+        /// <summary>
+        /// The column shows the selected string of each reviewed answer under `header`.
+        /// </summary>
+        private static void addTextColumn(RenderTreeBuilder builder, int sequence, string header, Func<AnswerReview, string> selector)
+        {
+            builder.OpenComponent<HxGridColumn<AnswerReview>>(sequence);
             builder.AddComponentParameter(sequence + 1, "HeaderText", header);
             builder.AddComponentParameter(sequence + 2, "ItemTextSelector", selector);
             builder.CloseComponent();
@@ -303,6 +372,12 @@
         private async Task recalculateClosure() {
             await Api.ExamAttempt.RecalculateClosure(Id);
         }
+
+        /// <summary>
+        /// One row of the answer review: the question, the answer given (null when unanswered),
+        /// whether it was correct, and the expected answer for an incorrect row.
+        /// </summary>
+        private sealed record AnswerReview(string Question, string Answer, bool Correct, string CorrectAnswer);
         
     }
 }
